The recharge record panel always offers both the previous and the next arrow, even on the first or last page, or when there is only one page. Players get an arrow that has nowhere to go. Show each arrow only when there is a page in that direction, and show neither after opening until the first page of records has arrived.

The panel already has what it needs to know which way the player can go. When RefreshRecord arrives, it prints the manager's PageIndex and PageMaxCount as the page label, but those numbers go into the text and nowhere else. Nothing there touches BtnLeft or BtnRight, so both arrows look equally usable whatever the label says.

The fix belongs where the label is written, because that is when the index and the total describe the list just filled in. The left arrow needs PageIndex > 1 and the right arrow needs PageIndex < PageMaxCount. I could do the check inside the click handlers instead, but then the player would still see an arrow that does nothing. Both buttons are plain GameObjects, so switching them with SetActive is the most direct way, and an inactive object takes no clicks. The panel still stores no page state: it reads the manager afresh on each answer.

Some examples. With PageIndex 1 and PageMaxCount 5 the label reads "1/5" and both arrows stay up today; with the change only the right one shows. At "5/5" only the left one shows, and at "2/5" both do, as now. At "1/1" neither shows. If the total were 0, the label would read "1/0" and both comparisons are false, so both arrows are hidden without a special case. If the index ever stood past the total, say 6 against 5, the left arrow would stay, so the player could still go back.

Opening needs its own step. OnInit resets PageIndex to 1 because the manager outlasts the panel, and for the same reason PageMaxCount probably still holds the total from the previous opening. Working out the arrows from it at that point could offer a next page that no longer exists, so I hide both until the first answer. This has to happen before SendPhpLoaderRecordList(1), so that an answer raised during the call itself would not be overwritten. The cost is that if the first request never gets an answer, the arrows stay hidden and the player has to reopen the panel to try again. NotRecord can keep to the empty-state text: if it is the only answer on opening, the arrows are already hidden. The opening comment should also say when the arrows appear.

One thing still has to be checked: whether SendLastPage or SendNextPage wraps around at the ends. If it does, that shortcut is no longer reachable from these arrows, which I accept for a label that reads as a position out of a total. A test should pin down the arrows for 1/5, 2/5, 5/5, 1/1 and 1/0, and also that reopening after a visit with several pages shows neither arrow until RefreshRecord arrives. Between a click and its answer the arrows keep their previous state, so a quick second click can still go out, as it can now.

@@ -2,7 +2,9 @@
  * Paged recharge-record panel driven by RechargeRecordManager. OnInit resets the manager to page 1
  * and requests that page. The manager answers with RefreshRecord, which refills the list and the
  * page label, or with NotRecord, which toggles the empty-state text. The left and right buttons
- * only ask the manager for the previous or next page. OnRemove removes both subscriptions that
+ * only ask the manager for the previous or next page. Both are hidden until the first
+ * RefreshRecord, and from then on each is shown only while there is a page in its direction.
+ * OnRemove removes both subscriptions that
  * OnStart added.
  */
 namespace Assets.Scripts.Module.RechargePanel.Ui
@@ -51,6 +53,9 @@
             // PageIndex lives in the singleton manager and outlasts the panel, so it is reset here
             // on each init before page 1 is requested.
             AlwaySingle<RechargeRecordManager>.Instance.PageIndex = 1;
+            // PageMaxCount may still hold the total of an earlier opening, so no direction is
+            // offered until the first answer arrives. This must come before the request.
+            SetPageButtons(false, false);
             AlwaySingle<RechargeRecordManager>.Instance.SendPhpLoaderRecordList(1);
         }
 
@@ -67,6 +72,24 @@
             RechargeRecordView.RefreshPrefabs(AlwaySingle<RechargeRecordManager>.Instance.GetRechargeRecordItemDataList(), false);
             // Shows the current page over the total, so PageIndex 2 and PageMaxCount 5 give "2/5".
             PageText.text = AlwaySingle<RechargeRecordManager>.Instance.PageIndex.ToString() + "/" + AlwaySingle<RechargeRecordManager>.Instance.PageMaxCount.ToString();
+            RefreshPageButtons();
+        }
+
+        /// <summary>
+        /// Offers only the directions that lead to a page. On "1/1" or "1/0" both buttons are hidden.
+        /// </summary>
+        private void RefreshPageButtons()
+        {
+            bool hasLastPage = AlwaySingle<RechargeRecordManager>.Instance.PageIndex > 1;
+            bool hasNextPage = AlwaySingle<RechargeRecordManager>.Instance.PageIndex
+                < AlwaySingle<RechargeRecordManager>.Instance.PageMaxCount;
+            SetPageButtons(hasLastPage, hasNextPage);
+        }
+
+        private void SetPageButtons(bool showLeft, bool showRight)
+        {
+            BtnLeft.SetActive(showLeft);
+            BtnRight.SetActive(showRight);
         }
 
         /// <summary>
